The ruler is always built with a hanging hole cut near its top right corner. That suits the tutorial scene, but it is a problem wherever the ruler should look like a plain, solid strip, such as a smaller icon or a scene where the hole is distracting. Today the only choice is to copy the whole mesh routine. Callers should be able to ask for a ruler without the hole, with a solid orange body instead. Existing callers that ask for a ruler with no arguments must keep getting exactly the same mesh as now, hole included.

CreateRuler builds one MetaMesh from fixed pieces. It draws a bottom shadow strip, then two rings for the hole. The first ring is shadow coloured and shifted down by ShadowOffset. The second is in ColorBase at (Width/2 − HoleOffset.x, Height/2 − HoleOffset.y), which is (3.35, 0.3). Next come the rounded top and bottom lines and four rects that fill the body around the hole. Last are the light tick strip and the tick loop. The hole is not a parameter. It is carved out by how the four rects are placed: the left rect spans 7.13 and stops at x = 3.18, the right one covers 3.52 to 3.95, and two narrow 2*HoleRadius rects sit above and below the gap. Any caller wanting a solid ruler has no switch and would have to rebuild the geometry.

The smallest useful option is a bool that decides whether the hole exists. I give CreateRuler an optional parameter, withHole, that defaults to true. The tutorial step calls RulerViewUtil.CreateRuler() with no arguments, and that call still compiles and still gets the holed ruler. I prefer an optional parameter to a second overload because there is then one method to keep in step with the geometry rather than two entry points. Everything lives in one assembly, so the usual worry about default values being baked into other callers does not apply.

When withHole is false, two parts of the mesh change. Both AddRing calls are skipped, the shadow ring and the base ring. The shadow ring only makes sense as the shadow seen through an opening. Without an opening the body would cover it, so drawing it would only add hidden triangles. The four rects become a single rect. The comment above the rects says the body span between the bottom line and the top line is 1.2 high and centred at 0.12. That holds regardless of the hole: Corner/2 − Corner2/2 = 0.16 − 0.04 = 0.12, and Height − Corner − Corner2 = 1.6 − 0.32 − 0.08 = 1.2. The single rect therefore sits at (0, Corner/2 − Corner2/2), with width Width and height Height − Corner − Corner2, covering −3.95 to 3.95. That is the same horizontal extent the left and right rects cover together today.

I considered keeping the four rects and just painting a filled disc over the gap. That would leave overlapping geometry and tie the solid version to the hole constants for no reason. The if/else keeps each variant honest: with the hole, the current four rects are untouched; without it, one rect uses only Width, Height, Corner and Corner2.

The comments need care. The comment before the rings gives the hole position and radii. It stays true for the holed case, and I add that the solid ruler has neither ring. The comment before the rects currently mixes the span description with the left rect's width. I split it: the span sentence applies to both branches, and the sentence about the 7.13-wide rect ending at 3.18 moves inside the holed branch, where it is still accurate.

Nothing else in the method depends on the hole. The bottom shadow strip, the rounded top and bottom lines, the tick strip and the tick loop use only Width, Width2, Height, Height2, ShadowOffset, the corner values and the segment constants. They are identical in both variants, and the returned GameObject is still named "Ruler" and uses the same material.

Here are two calls. CreateRuler() and CreateRuler(true) produce exactly what the method produces now: two rings centred at (3.35, 0.14) and (3.35, 0.3), plus the four body rects, one of them centred at (−0.385, 0.12) and 7.13 wide. CreateRuler(false) produces no rings and one body rect centred at (0, 0.12), 7.9 wide and 1.2 high. The point (3.35, 0.3), which today falls inside the hole and shows the background, is then covered by ColorBase. The top of the former ring, at y = 0.3 + 0.34 = 0.64, was already below the body's upper edge at 0.72, so no outline changes.

A test should build the mesh both ways and compare vertex counts. The solid version has fewer vertices: two fewer rings and three fewer rects. Its tick count, 37 lines, stays the same. A second check should confirm that the default call's vertices and colors match the explicit true call, so the tutorial ruler cannot drift.

@@ -27,24 +27,38 @@
         private static float SegemntsHeight2 = 0.38f;
         private static float SegemntsWidth2 = 0.1f;
 
-        public static GameObject CreateRuler()
+        // withHole = false builds a solid ruler: no hanging hole near the top right corner and
+        // a single rect for the body. The default keeps the hole.
+        public static GameObject CreateRuler(bool withHole = true)
         {
             MeshUtil.MetaMesh metaMesh = new MeshUtil.MetaMesh();
             // Only the lower edge gets a shadow: a 2*Corner strip shifted down by ShadowOffset.
             MeshUtil.AddRoundedInBottomRect(metaMesh, new Vector3(0, -Height / 2f + Corner - ShadowOffset), Width, 2f * Corner, Corner, Colors.ColorLightShadow);
             // The hole is at (3.35, 0.3) with inner radius HoleRadius and outer radius
-            // 2*HoleRadius.
-            MeshUtil.AddRing(metaMesh, HoleRadius, HoleRadius * 2, Colors.ColorLightShadow, 12, new Vector3(Width / 2f - HoleOffset.x, Height / 2f - HoleOffset.y - ShadowOffset));
-            MeshUtil.AddRing(metaMesh, HoleRadius, HoleRadius * 2, ColorBase, 12, new Vector3(Width / 2f - HoleOffset.x, Height / 2f - HoleOffset.y));
+            // 2*HoleRadius. A solid ruler has neither the ring nor its shadow.
+            if (withHole)
+            {
+                MeshUtil.AddRing(metaMesh, HoleRadius, HoleRadius * 2, Colors.ColorLightShadow, 12, new Vector3(Width / 2f - HoleOffset.x, Height / 2f - HoleOffset.y - ShadowOffset));
+                MeshUtil.AddRing(metaMesh, HoleRadius, HoleRadius * 2, ColorBase, 12, new Vector3(Width / 2f - HoleOffset.x, Height / 2f - HoleOffset.y));
+            }
             MeshUtil.AddLineHalfRounded(metaMesh, new Vector3(-Width / 2f + Corner2, Height / 2f - Corner2 / 2f), new Vector3(Width / 2f - Corner2, Height / 2f - Corner2 / 2f), Corner2, ColorBase, 4);
             MeshUtil.AddLineHalfRounded(metaMesh, new Vector3(Width / 2f - Corner, -Height / 2f + Corner / 2f), new Vector3(-Width / 2f + Corner, -Height / 2f + Corner / 2f), Corner, ColorBase, 6);
-            // The four rects fill the body between the bottom line (Corner) and the top line
-            // (Corner2) around the hole. That span is 1.2 high and centred at 0.12. The left rect
-            // is 7.13 wide and ends at x = 3.18, the hole's left edge.
-            MeshUtil.AddRect(metaMesh, new Vector3(-(HoleOffset.x + HoleRadius) / 2f, Corner / 2f - Corner2 / 2f), Width - HoleOffset.x - HoleRadius, Height - Corner - Corner2, ColorBase);
-            MeshUtil.AddRect(metaMesh, new Vector3(Width / 2f - (HoleOffset.x - HoleRadius) / 2f, Corner / 2f - Corner2 / 2f), HoleOffset.x - HoleRadius, Height - Corner - Corner2, ColorBase);
-            MeshUtil.AddRect(metaMesh, new Vector3(Width / 2f - HoleOffset.x, Height / 2f - (HoleOffset.y - HoleRadius - Corner2) / 2f), 2 * HoleRadius, HoleOffset.y - HoleRadius - Corner2, ColorBase);
-            MeshUtil.AddRect(metaMesh, new Vector3(Width / 2f - HoleOffset.x, -(HoleOffset.y + HoleRadius - Corner) / 2f), 2 * HoleRadius, Height - HoleOffset.y - HoleRadius - Corner, ColorBase);
+            // The body fills the span between the bottom line (Corner) and the top line
+            // (Corner2). That span is 1.2 high and centred at 0.12.
+            if (withHole)
+            {
+                // Four rects go around the hole. The left rect is 7.13 wide and ends at
+                // x = 3.18, the hole's left edge.
+                MeshUtil.AddRect(metaMesh, new Vector3(-(HoleOffset.x + HoleRadius) / 2f, Corner / 2f - Corner2 / 2f), Width - HoleOffset.x - HoleRadius, Height - Corner - Corner2, ColorBase);
+                MeshUtil.AddRect(metaMesh, new Vector3(Width / 2f - (HoleOffset.x - HoleRadius) / 2f, Corner / 2f - Corner2 / 2f), HoleOffset.x - HoleRadius, Height - Corner - Corner2, ColorBase);
+                MeshUtil.AddRect(metaMesh, new Vector3(Width / 2f - HoleOffset.x, Height / 2f - (HoleOffset.y - HoleRadius - Corner2) / 2f), 2 * HoleRadius, HoleOffset.y - HoleRadius - Corner2, ColorBase);
+                MeshUtil.AddRect(metaMesh, new Vector3(Width / 2f - HoleOffset.x, -(HoleOffset.y + HoleRadius - Corner) / 2f), 2 * HoleRadius, Height - HoleOffset.y - HoleRadius - Corner, ColorBase);
+            }
+            else
+            {
+                // One rect covers the whole width, from -Width/2 to Width/2.
+                MeshUtil.AddRect(metaMesh, new Vector3(0, Corner / 2f - Corner2 / 2f), Width, Height - Corner - Corner2, ColorBase);
+            }
             // A light strip sits above the body, from Height/2 to Height/2 + Height2, and carries
             // the tick marks.
             MeshUtil.AddRoundedInTopRect(metaMesh, new Vector3(0, Height / 2f + Height2 / 2f), Width2, Height2, Corner3, ColorSecond);
